The customizable account-transaction report can be narrowed by dates, counterparty and strategy, but not by currency, so someone who needs only one or two currencies gets every row. Let callers optionally choose currencies when loading the data, and let the report model carry that choice. Ignore case, surrounding spaces and blank choices. Rows without a currency drop out once a choice is made. Existing calls must return what they return today.

GetData takes two dates, a company string and two strategy strings, passes them with the user name to rptCustomizable_AccountTransaction, and returns the whole list that comes back. The model has array filters for Counter_Party, StrategyType and StrategySubID, but nothing that holds a choice of currencies. Anyone who wants a single currency has to load everything and filter it themselves after the call.

The routine accepts no currency argument, and giving it one would mean changing the database side and the generated entity method along with it. Filtering the loaded list inside GetData avoids that and suits how the result is used: the controller hands the list from GetData straight to GetCurrencyWiseData, so the currency totals should follow the same selection as the rows. The cost is that the routine still does its full work, so this narrows the output and does not make the load faster. The 18000-second command timeout therefore stays as it is.

I add the choice as an optional last parameter, an array of strings defaulting to null, and a matching Currencies property next to the other array filters. The name has to differ from Currency, which the report layout already reads as a yes/no column flag. The controller calls GetData with five arguments; that call still compiles, and with null the filter is skipped and the same list is returned. Offering the choice on screen is a separate step, because the controller has to pass the property on before a user notices anything.

Take three loaded rows with currencies USD, USD and EUR. Today all three come back whatever the caller wants. With a choice of "usd" the new code returns the two USD rows, because the comparison ignores case; " EUR " returns the one EUR row, because both sides are trimmed. A form post can easily yield an array holding only an empty string, and reading that as a real choice would empty the report. Blank entries are therefore discarded first, and if none remain every row is kept. A row whose currency is null cannot match any choice, so it is left out once a choice exists, and the null check comes before the trim so that such a row does not throw. I take the row's Currency to be a string, which is probably so for a report column of this kind.

Tests should pin down that omitting the argument, passing null, passing an empty array and passing only blanks all give the full list in its loaded order. They should also cover one currency, two currencies, mixed case, padded values, a null-currency row with and without a choice, and a currency that no row has, which should give an empty list and not null. Since GetData opens the database context itself, these cases probably need a test database with known rows.

@@ -38,11 +38,21 @@
         public String[] Counter_Party { get; set; }
         public int[] StrategyType { get; set; }
         public int[] StrategySubID { get; set; }
+
+        /// <summary>
+        /// Currencies to keep in the report. Null, empty or only blank entries keep every row.
+        /// Not to be confused with Currency, which only shows or hides the column.
+        /// </summary>
+        public String[] Currencies { get; set; }
+
         /// <summary>
         /// company, strategyType and strategySubID are single strings, unlike the array filters
         /// above, and the current user name is added as the last routine argument.
+        /// currencies is optional and is not sent to the routine: it is applied to the loaded
+        /// rows, ignoring case and surrounding spaces. Once a currency is chosen, rows without
+        /// a currency are left out.
         /// </summary>
-        public static List<rptCustomizable_AccountTransaction_Result> GetData(DateTime fromDate, DateTime toDate, String company, String strategyType, string strategySubID)
+        public static List<rptCustomizable_AccountTransaction_Result> GetData(DateTime fromDate, DateTime toDate, String company, String strategyType, string strategySubID, String[] currencies = null)
         {
             try
             {
@@ -52,6 +62,20 @@
                     db.CommandTimeout = 18000;
 
                     var data = db.rptCustomizable_AccountTransaction(fromDate, toDate, company, strategyType, strategySubID, user).ToList();
+
+                    // Blank entries, such as an empty form field, do not count as a choice.
+                    var chosen = (currencies ?? new String[] { })
+                        .Where(c => !String.IsNullOrWhiteSpace(c))
+                        .Select(c => c.Trim())
+                        .ToList();
+
+                    if (chosen.Count > 0)
+                    {
+                        data = data
+                            .Where(r => r.Currency != null
+                                && chosen.Contains(r.Currency.Trim(), StringComparer.OrdinalIgnoreCase))
+                            .ToList();
+                    }
 
                     return data;
                 }
